The hover label "Destination Address (16-bit Hex)" is typed out as a separate string literal in every destination-address handler on this form. There are twelve copies across the named sections and the numbered sets. One of the comments already admits that nothing shares the literal. Rewording the label, or correcting its width, means finding and changing every copy, and missing one leaves a box that describes the field differently from the others. The destination-address hint should be defined once and used by every address box. What the user sees on hover must not change.

Each destination-address MouseEnter handler passes its own inline literal, "Destination Address (16-bit Hex)", to ShowHint. That includes addGroupIfIdentifyingAddressTextBox, identifySendAddressTextBox, identifyQueryAddressTextBox, moveToLevelAddressTextBox, onOffAddressTextBox, the numbered Hex16Box187, textBox194, Hex16Box174, Hex16Box169 and Hex16Box165, and finally getSceneMembershipAddressTextBox and recallSceneAddressTextBox. The comment on the add-group handler states the weakness plainly: the same literal recurs on every destination-address box, nothing shares it, and rewording it means changing each copy.

The copies are identical today, but only by discipline. Suppose someone rewords the label or corrects the stated width and misses one copy, for example the one on textBox194. That box would then describe the same field differently from its neighbours. A comment in the numbered sets points out that textBox194 carries no width in its name, so its hint is the only thing telling the user that four hex digits are expected.

My fix is to declare one private const string, DestinationAddressHint, at the top of this partial class. Its value is exactly "Destination Address (16-bit Hex)". Every one of the twelve handlers will then call ShowHint(DestinationAddressHint) instead of repeating the text. A const fits better than a static readonly field because the value is a compile-time literal and nothing ever changes it. The call shape ShowHint(...) stays exactly as it is, so the handlers still read the way they did.

I am deliberately not wrapping this in a helper such as a ShowDestinationAddressHint method. That would add a second layer of very small methods next to handlers that are already tiny, and it would hide the text behind another call. I am also not moving the text into resources or settings. That would alter how the form loads its strings, which this hover text does not need.

The scope is limited to the destination-address label, because that is the duplication the existing comment calls out. The endpoint, group, scene and address-mode labels are repeated in the same way and could get the same treatment later. I keep them out of this piece of work so it stays one coherent change. Their literals stay exactly as they are.

Observable behaviour is unchanged. A const string is substituted at compile time, and equal string literals are interned, so ShowHint receives the same text it gets now. For example, hovering identifyQueryAddressTextBox shows "Destination Address (16-bit Hex)" today. Afterwards it shows the same characters, coming from DestinationAddressHint. Hovering Hex16Box165 gives the same result. Leaving either box still calls HideHint with no argument, so the leave side is untouched. Changing the label later becomes a single-line change instead of twelve. If the width were corrected in the const, every address box, including textBox194, would pick it up at once.

Two comments become inaccurate and need mending. The add-group comment says nothing shares the literal, which is no longer true. It should say instead that every address box uses the one shared label. The identify-send comment says its address text matches the add-group box "word for word". It should say the two boxes share the same label. The recall-scene and Hex16Box187 comments talk about the 16-bit or four-digit address text, and those stay accurate. The file's header note still holds, because a const is still one fixed string per enter handler.

Since this is a partial class, the new member name has to be unique across all parts of Form1. DestinationAddressHint is probably unused elsewhere, but that still has to be checked before building. Other parts of the form use their own literals for similar text, for instance "Address (16-bit Hex)" as placeholder text. Those stay separate and are unaffected. A test, or a quick manual pass, should hover each of the twelve address boxes and confirm the hint reads exactly "Destination Address (16-bit Hex)". It should also confirm that the endpoint and group boxes next to them still show their own, unchanged labels.

@@ -23,6 +23,10 @@
 {
     public partial class Form1 : DockContent
     {
+        // Shared hover text for every destination-address box on this form, so the wording and
+        // the stated 16-bit width are kept in one place.
+        private const string DestinationAddressHint = "Destination Address (16-bit Hex)";
+
         /// <summary>
         /// Every handler here is marked NoInlining, which stops the JIT from folding it into its
         /// caller, so each stays a separate method with its own stack frame. The leave handlers
@@ -55,10 +59,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addGroupIfIdentifyingAddressTextBox_MouseEnter(object sender, System.EventArgs e)
         {
-            // A 16-bit hex field holds two bytes, four digits from 0000 to FFFF (0 to 65535). This
-            // same literal recurs on every destination-address box in the file and nothing shares
-            // it, so rewording it means changing each copy.
-            ShowHint("Destination Address (16-bit Hex)");
+            // A 16-bit hex field holds two bytes, four digits from 0000 to FFFF (0 to 65535). Every
+            // destination-address box in the file shows this one shared label, so rewording it
+            // means changing only DestinationAddressHint.
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,8 +118,8 @@
         private void identifySendAddressTextBox_MouseEnter(object sender, System.EventArgs e)
         {
             // The identify-send section repeats the address and endpoint labels and adds a time
-            // field. Its address text is the same, word for word, as the one on the add-group box.
-            ShowHint("Destination Address (16-bit Hex)");
+            // field. Its address text is the same shared label as the one on the add-group box.
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,7 +174,7 @@
         {
             // The identify-query section has only the address and the two endpoints. Unlike the
             // send section above it, it has no time field.
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,7 +230,7 @@
             // In the move-to-level section, the typed fields are address, source endpoint,
             // destination endpoint, level and time. It also has two combos, one for address mode
             // and one for the on/off choice.
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,7 +324,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onOffAddressTextBox_MouseEnter(object sender, System.EventArgs e)
         {
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -390,7 +394,7 @@
         {
             // Each Hex16Box and Hex8Box name matches the 16-bit or 8-bit label it is given
             // throughout this file. This one gets the four-digit address text.
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -470,7 +474,7 @@
         {
             // textBox194 has no width in its name, yet its label says 16-bit like the Hex16Box
             // address boxes. Here only the hint tells a user that four hex digits are expected.
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -628,7 +632,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Hex16Box174_MouseEnter(object sender, System.EventArgs e)
         {
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -704,7 +708,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Hex16Box169_MouseEnter(object sender, System.EventArgs e)
         {
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -780,7 +784,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Hex16Box165_MouseEnter(object sender, System.EventArgs e)
         {
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -844,7 +848,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getSceneMembershipAddressTextBox_MouseEnter(object sender, System.EventArgs e)
         {
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -910,7 +914,7 @@
         {
             // As with every destination-address box, this passes the 16-bit text. The matching
             // leave handler above clears it.
-            ShowHint("Destination Address (16-bit Hex)");
+            ShowHint(DestinationAddressHint);
         }
     }
 }
